When a stored grant rate carries a build category that is none of the nine columns, loading a cost group drops it without a word. Its multiplier still gets a line, but the rate appears nowhere, and deleting that line leaves the row in the table. Users cannot tell that anything is wrong.

Let code that loads a cost group read which stored rates were not recognised, each with its row ID, highest multiplier, build category and value, through a read-only UnrecognisedRates property on the manager. Lines, saving and deleting must behave as they do today.

Loading turns each stored row into one cell of a line. The manager makes or finds the line for the row's highest multiplier, adds a new one through AddLoaded, and then hands the category, ID and value to SetValue. SetValue looks the category up among the nine names, ignoring case, and when nothing matches it simply returns. The method is void, so the manager never learns that the value went nowhere.

That silence has a visible side effect. The line is already loaded by the time the category is checked, so a multiplier whose only stored row has an unknown category still produces a line, with nothing in it from that row. The line also never receives the row's ID, because the assignment to _ids comes after the early return. Deleting a line removes only the rows it holds IDs for, so the unknown row survives and can bring the same empty line back at the next load.

What is missing is information, not a different way of loading. I want the manager to keep a list of the rates it could not place and offer it read-only, so a screen can warn about them or someone can correct the table. The ID is what makes an entry useful for a correction; the multiplier, category and value tell a person which rate it is.

The natural place to detect the case is where it already happens. SetValue knows whether the lookup succeeded, so it can return true after storing the value and false when the index is negative. The alternative is to compare the category with the nine names in the manager before calling it, but that means a second copy of the matching rule, and the two could drift apart on something as small as case handling. With a bool result there is one rule and one answer.

I considered throwing on an unknown category. That would turn one stray row into a cost group that cannot be opened at all, which is worse than today. I also considered letting the line keep the unknown IDs so that deleting it clears them as well. That would remove data the user has never been shown, so it should be a separate decision, taken once these rows can be seen. Reporting them leaves the present behaviour alone.

Take a row at multiplier 1.5 with value 0.3 whose category is one of the nine names with a stray space at the end. The comparison ignores case but not the space, so the index is -1. Today the line for 1.5 exists, the 0.3 is lost and nothing records it. With the change the line is exactly the same, SetValue returns false, and UnrecognisedRates holds one entry with that row's ID, 1.5, the category text including its space, and 0.3.

Now take the same row with the category spelled correctly but in different letter case. The lookup finds it, the ID and value go into the line as they do now, SetValue returns true and the list stays empty. If two unknown rows share multiplier 1.5, both appear in the list, because I record rows and not distinct categories. Entries follow the order in which the rows are read. A cost group with no strays gives an empty list, never null, so a caller can check Count directly.

The entry needs a small type of its own. Reusing the line class would be misleading, since a line has nine named columns and the whole point is that this rate belongs to none of them. I make the new type immutable and expose the list as IReadOnlyList, because it describes what was found at load time and is not something to edit and save. For the same reason it does not follow later edits: if the table is corrected, a newly built manager shows the new state. The property's comment should say so.

Compatibility looks simple. The grant rates screen builds the manager from the selected cost group and fills Highest and the nine category properties from file columns, and none of those members change. SetValue is internal, and going from void to bool keeps any ordinary call statement compiling. I read the three columns in the same order as the present call does, so a bad cell fails on the same cast as before. The header comment and the one in SetValue have to mention the new outcome.

A test should load a cost group holding one known and one unknown category at the same multiplier, and check that there is one line with the known value and one entry with all four fields right. A second case with only an unknown category should pin that the line still appears, and a third that a name differing only in case is not reported. It should also check that deleting the line produces no statement for the unrecognised ID.

@@ -3,6 +3,8 @@
  * Each line holds nine values by build category, together with the stored row ID of each value.
  * Saving a line writes nine upserts, one per build category. Deleting a line removes only the rows
  * it holds stored IDs for.
+ * Stored rates whose build category is none of the nine belong to no column. The manager lists
+ * them separately; no line holds their IDs, so deleting a line leaves them stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,55 @@
 					rows.Add(highest, data);
 					AddLoaded(data);
 				}
-				data.SetValue((string)row.ItemArray[3], (Guid)row.ItemArray[0], (double)row.ItemArray[4]);
+				var buildCategory = (string)row.ItemArray[3];
+				var id = (Guid)row.ItemArray[0];
+				var value = (double)row.ItemArray[4];
+				// The line stays loaded even if this was its only row, so the rate is reported
+				// instead of vanishing behind an empty line.
+				if (!data.SetValue(buildCategory, id, value))
+					_unrecognisedRates.Add(new TCIUnrecognisedGrantRate(id, highest, buildCategory, value));
 			}
 		}
 
 		public char? CostGroup { get; }
 
+		readonly List<TCIUnrecognisedGrantRate> _unrecognisedRates = new List<TCIUnrecognisedGrantRate>();
+		/// <summary>
+		/// The stored rates of this cost group whose build category is none of the nine columns, in the order
+		/// they were read. Empty if there are none. The list describes the table as it was loaded; it does not
+		/// follow later changes.
+		/// </summary>
+		public IReadOnlyList<TCIUnrecognisedGrantRate> UnrecognisedRates => _unrecognisedRates;
+
 		protected override TCIGrantRatesCostGroupData CreateRow()
 		{
 			return new TCIGrantRatesCostGroupData(CostGroup);
 		}
+	}
+
+	/// <summary>
+	/// A stored grant rate whose build category is none of the nine columns of a line.
+	/// </summary>
+	public class TCIUnrecognisedGrantRate
+	{
+		public TCIUnrecognisedGrantRate(Guid id, double highest, string buildCategory, double value)
+		{
+			ID = id;
+			Highest = highest;
+			BuildCategory = buildCategory;
+			Value = value;
+		}
+
+		/// <summary>The ID of the stored row (tgrID).</summary>
+		public Guid ID { get; }
+
+		/// <summary>The highest multiplier of the line the rate would belong to.</summary>
+		public double Highest { get; }
+
+		/// <summary>The build category exactly as it is stored.</summary>
+		public string BuildCategory { get; }
+
+		public double Value { get; }
 	}
 
 	public class TCIGrantRatesCostGroupData : TCIRowData
@@ -91,14 +132,17 @@
 		public double BuildCategory8Value { get => _values[7]; set => Set(ref _values[7], value); }
 		public double BuildCategory9Value { get => _values[8]; set => Set(ref _values[8], value); }
 
-		internal void SetValue(string buildCategory, Guid id, double value)
+		/// <summary>Takes over one stored value. Returns false if the build category is none of the nine.</summary>
+		internal bool SetValue(string buildCategory, Guid id, double value)
 		{
 			// The category is matched against the nine names ignoring case. An unknown category
-			// leaves the line unchanged, although the line itself was already created.
+			// leaves the line unchanged, although the line itself was already created; the caller
+			// learns of it from the result.
 			int i = Array.FindIndex(BuildCategories, c => string.Equals(c, buildCategory, StringComparison.InvariantCultureIgnoreCase));
-			if (i < 0) return;
+			if (i < 0) return false;
 			_ids[i] = id;
 			_values[i] = value;
+			return true;
 		}
 
 		internal override string ToSql_Delete()
